Dismissing the port-change popup is unreliable when port events keep arriving. A caller awaiting the user's dismissal can miss it if the popup is requested again right after closing, and then waits until some later close. Events that arrive while the popup is closing are wiped with the old ones and never shown.

Every caller already waiting must be released once a close succeeds, without periodic checking. Events that arrive during a close should stay in the list for the next showing, newest first. A further close request while one is running should be ignored.

The dismissal is carried by one boolean, `isCancelled`. `Close` sets it to true as its last step, `WaitForUserInput` looks at it every 100 ms, and `GetInstance` sets it back to false on every call. The flag therefore describes only the present moment. It does not record that a dismissal has happened, so a waiter has to look at the right time to learn about it.

That matters because `GetInstance` is the normal way to reach the page, not a rare setup call. The port-change listener calls it for the popup it awaits and again as `GetInstance().AddPortEvent(portChange)`, and the overview page calls it just to reach `Close`. Any of these calls can land between the moment `Close` sets the flag and the moment the waiter next checks it.

Take a waiter whose next check is due 70 ms after `Close` sets `isCancelled` to true. If a new port change calls `GetInstance` at 40 ms, the flag is false again when the check runs at 70 ms, and the loop goes on. The popup is gone, the user has answered, and the caller still waits until some later close happens to be noticed. Without the call at 40 ms, the same waiter would have returned true at 70 ms.

Shortening the interval would only narrow that gap. Removing the reset from `GetInstance` is no answer either, because a flag left true by an earlier close would make the next `WaitForUserInput` return at once, as the comment there explains. What is needed is a result that belongs to one dismissal and cannot be withdrawn from those who already wait for it.

A `TaskCompletionSource<bool>` gives exactly that. `WaitForUserInput` returns the task of the current `_dismissal`, and a successful close completes it with true. `GetInstance` calls `RenewCompletedDismissal`, which installs a fresh source only if the current one is already complete. In the 40 ms example the waiter holds the old task, which is complete, so replacing the field does not affect it.

The renewal must not touch a pending source. If `GetInstance` always created a new one, the listener's second call would leave an earlier waiter with a task that nobody completes, which is the same fault in another form. With the `IsCompleted` check, all calls made during one showing share one task, and `GetInstance().Close()` from the overview page completes the very task the listener awaits.

The return type stays `Task<bool>` and the value is still always true, so `await popup.WaitForUserInput()` compiles and behaves as before, except that it resumes without the polling delay. The method no longer needs `async`, since it only hands out the task. A caller that took the popup before a close and starts waiting after it still returns at once, provided nobody has called `GetInstance` in between.

The second weakness is in the list. `AddPortEvent` inserts at index 0 on the main thread whatever the page is doing, and `Close` calls `PortChanges?.Clear()` after the popups are gone. Popping is asynchronous, so a queued insertion can run in the middle of it. With event A in the list and B arriving during the close, the list becomes B, A and is then emptied, although the user probably never had a fair chance to read B.

I therefore let `_isClosing` mark the span of a close and put events that arrive within it into `_heldEvents`. When the close ends, `EndClosing` inserts them in arrival order through the same `InsertAtTop` that ordinary events use. In the example the list ends up holding B. If C follows B during the close, the result is C, B, so the newest event is still first. These events wait in the list for the next showing, because nothing here opens the popup by itself.

An alternative is to clear the list before popping starts, so that later events survive without a second collection. That would make the rows vanish while the dialog is still on screen, and a failed close would have thrown away events the user still needs. Holding the newcomers keeps the visible list steady until the popups are gone.

The same `_isClosing` flag settles overlapping closes. A tap and the back button both lead to `Close`, and nothing at its start stops a second run while the first is still working. Now the second call returns immediately, and the first one finishes the job for everyone. The consequence is that a popup opened by other code during the close gets no extra closing attempt from that second call, which I accept because the caller can ask again afterwards.

Failure needs care, because `_isClosing` must never stay true after an exception, or the dialog could not be dismissed again. `EndClosing` therefore runs in a `finally` block. `isDismissed` becomes true only after the list is cleared, so after a failed close the held events still appear above the old ones, but `_dismissal` stays pending. That keeps the present rule that a failed close does not count as an answer, and the next attempt can release the waiter.

Two threading points remain. `GetInstance` and `WaitForUserInput` may be called off the main thread, so access to `_dismissal` goes through `_dismissalLock`, and `RunContinuationsAsynchronously` keeps a caller's continuation from running inside `EndClosing`. `_isClosing` and `_heldEvents` have no lock because `AddPortEvent` uses them on the main thread, and `Close` probably always starts there too, being driven by taps and page code; the overview page's call is worth checking on that point.

A test should start a wait, close, call `GetInstance` immediately and assert that the first task completes while a new wait stays pending. It should also add two events during a slow close and expect them alone in the list, newest first. A failing close should leave the task pending and let a second close complete it. Someone who begins waiting during a close is released when that close succeeds, just as the shared flag does today, and that is worth pinning down as well.

@@ -1,11 +1,13 @@
 /*
  * A single shared popup page lists port-change events and lets a caller await the user's
- * dismissal. GetInstance builds the page once, reuses it on later calls and resets the cancel flag
- * each time. AddPortEvent moves each event onto the main thread and places it at the top of the
- * bound list. WaitForUserInput polls that flag until Close, reached by a tap or the back button,
- * pops every popup, clears the list and sets the flag.
+ * dismissal. GetInstance builds the page once, reuses it on later calls and starts a new dismissal
+ * when the previous one is complete. AddPortEvent moves each event onto the main thread and places
+ * it at the top of the bound list, or holds it back while a close is running. WaitForUserInput
+ * returns a task that Close, reached by a tap or the back button, completes after it pops every
+ * popup, clears the list and moves the held events into it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,29 +28,26 @@
         private readonly Color _defaultTextColor;
         private readonly Color _defaultFadedTextColor;
         private readonly Color _focusedTextColor;
-        private bool internalIsCancelled;
-        /// <summary>
-        /// Raises PropertyChanged only when the value actually changes; WaitForUserInput polls this
-        /// flag.
-        /// </summary>
-        private bool isCancelled
-        {
-            get => internalIsCancelled;
-            set
-
-            {
-                if (internalIsCancelled == value)
-                    return;
-
-                internalIsCancelled = value;
-                OnPropertyChanged(nameof(isCancelled));
-            }
-        }
+        private readonly object _dismissalLock = new object();
+        /// <summary>
+        /// Completed by a successful Close. It is replaced only once it is complete, so nobody is
+        /// left waiting on a task that Close no longer knows.
+        /// </summary>
+        private TaskCompletionSource<bool> _dismissal = CreateDismissal();
+        /// <summary>
+        /// True while Close is running. Meant for the main thread only, like the list itself.
+        /// </summary>
+        private bool _isClosing;
 
         /// <summary>
         /// Never set back to null, so the same page and its collection persist across showings.
         /// </summary>
         private static PortChangeEventPopup instance;
+
+        /// <summary>
+        /// Events that arrived while Close was running, oldest first.
+        /// </summary>
+        private readonly List<PortChangeModelPopup> _heldEvents = new List<PortChangeModelPopup>();
 
         private ObservableCollectionFast<PortChangeModelPopup> portChangeEvents;
 
@@ -88,9 +87,9 @@
                 instance = new PortChangeEventPopup();
             }
 
-            // Reset here so a flag left true by an earlier Close does not make WaitForUserInput
-            // return at once.
-            instance.isCancelled = false;
+            // Renew here so a dismissal completed by an earlier Close does not make
+            // WaitForUserInput return at once.
+            instance.RenewCompletedDismissal();
             return instance;
         }
 
@@ -98,19 +97,42 @@
         {
             Device.BeginInvokeOnMainThread(()=>
             {
-                // Index 0 keeps the newest event first.
-                PortChanges?.Insert(0, portEvent);
-                listView?.ScrollTo(portEvent, ScrollToPosition.End, true);
+                // Close still has to clear the list, which would wipe an event inserted now.
+                if (_isClosing)
+                    _heldEvents.Add(portEvent);
+                else
+                    InsertAtTop(portEvent);
             });
         }
 
-        public async Task<bool> WaitForUserInput()
-        {
-            // Checks every 100 ms and can only return true; it keeps waiting for as long as Close
-            // never reaches its last step.
-            while(!isCancelled)
-                await Task.Delay(TimeSpan.FromMilliseconds(100));
-            return true;
+        private void InsertAtTop(PortChangeModelPopup portEvent)
+        {
+            // Index 0 keeps the newest event first.
+            PortChanges?.Insert(0, portEvent);
+            listView?.ScrollTo(portEvent, ScrollToPosition.End, true);
+        }
+
+        public Task<bool> WaitForUserInput()
+        {
+            // The result can only be true; the task stays pending until a Close succeeds.
+            lock (_dismissalLock)
+                return _dismissal.Task;
+        }
+
+        private static TaskCompletionSource<bool> CreateDismissal()
+        {
+            // Asynchronous continuations keep a caller's code from running inside EndClosing.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private void RenewCompletedDismissal()
+        {
+            lock (_dismissalLock)
+            {
+                // A pending dismissal is kept, because callers may already be waiting on it.
+                if (_dismissal.Task.IsCompleted)
+                    _dismissal = CreateDismissal();
+            }
         }
 
         private void Init()
@@ -136,6 +158,12 @@
 
         public async void Close()
         {
+            // The close that is already running also answers this request.
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            var isDismissed = false;
             try
             {
                 var popupCount = PopupNavigation.Instance.PopupStack.Count;
@@ -150,13 +178,34 @@
                 PortChanges?.Clear();
                 
                 // Set last, so a waiting caller resumes only after the popups are gone and the
-                // list is cleared; if an earlier step throws, the flag stays false.
-                isCancelled = true;
+                // list is cleared; if an earlier step throws, the caller keeps waiting.
+                isDismissed = true;
             }
             catch (Exception e)
             {
                 e.WriteExceptionToConsole(false, nameof(Close));
             }
+            finally
+            {
+                EndClosing(isDismissed);
+            }
+        }
+
+        private void EndClosing(bool isDismissed)
+        {
+            _isClosing = false;
+
+            // Inserted in arrival order, so the newest held event ends up first.
+            foreach (var portEvent in _heldEvents)
+                InsertAtTop(portEvent);
+            _heldEvents.Clear();
+
+            // A failed close may leave the popup open, so a later Close has to release the waiters.
+            if (!isDismissed)
+                return;
+
+            lock (_dismissalLock)
+                _dismissal.TrySetResult(true);
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
